A passenger's walk is fixed in code: it always lasts 4 seconds at 8 units per second, whatever the distance to its target. If the target is closer than the walk covers, the passenger reaches it early. It then keeps stepping past it, turning round, and stepping back every frame until the stop ends, so it visibly jitters and spins on the spot. Scene builders should be able to set the walk length and speed for each passenger. They should also be able to have the passenger stand still once it is close enough to its target. Existing scenes must behave exactly as they do now.

Today `Update` does two things each frame while `playAnimation` is true. It calls `transform.LookAt (target)`, then translates the passenger along its facing by `Time.deltaTime * 8f`. `stopAnimation` waits a hard-coded `WaitForSeconds (4f)` before it clears `playAnimation` and hands control back to the vehicle. Distance never enters into it. The walk always covers about 32 units, as the comment in `Update` says, and anything closer than that is overshot.

The overshoot is worse than a small error. `LookAt` runs before every step. Once the passenger passes the target, the next frame turns it about 180 degrees and steps it back, and the frame after that turns it again. Suppose the target is 10 units away. The passenger arrives after 1.25 seconds, then oscillates around the target for the remaining 2.75 seconds. At 60 frames per second each step is about 0.13 units, and it flips direction every frame. The speed and duration are literals inside the method and the coroutine, so the only fix a scene has today is to move the target about 32 units away.

I want three per-instance settings as public fields next to `target`, so they show in the inspector the same way the target does. `walkDuration` replaces the literal in `WaitForSeconds`. `walkSpeed` replaces the `8f` multiplier. `arrivalDistance` is the radius inside which the passenger stops stepping. The defaults are 4, 8 and 0. With 0 the arrival check is off, so every existing passenger, including those created in code by `AddComponent<PassengerMover> ()` that only set `target`, keeps today's path and timing exactly.

I considered making arrival end the stop early, by having `Update` trigger the same hand-back the coroutine does. I chose not to. The coroutine restores the Rigidbody, hides the last child, shows the steering control and resets the position. Starting that from two places risks running it twice, or having it race the coroutine that is still waiting. Timing of the stop is already one setting, and arrival should only change how the passenger looks while it waits. So on arrival `Update` returns before both `LookAt` and `Translate`. Skipping `LookAt` matters too: right next to the target the direction flips with tiny position changes, and the passenger would keep spinning even without moving.

Take the same 10-unit example with `arrivalDistance` set to 0.5. The passenger walks until it is within 0.5 units, which takes about 9.5 / 8 ≈ 1.19 seconds. It then stands still, facing the target, until `walkDuration` runs out, and the coroutine finishes as before. With `walkSpeed` set to 5 and `walkDuration` set to 2, the walk covers about 10 units and the steering control comes back after 2 seconds instead of 4.

Edge cases. The distance check uses `Vector3.Distance`, which includes height, so a target placed above or below the floor needs a larger radius. That is consistent with `LookAt`, which also aims in 3D. A negative `walkDuration` makes no sense, so I clamp it with `Mathf.Max (0f, walkDuration)`, and a zero duration ends the stop on the next yield. A speed of 0 just keeps the passenger in place and turning, which is the obvious reading of the setting. The values are read when the coroutine starts and each frame. Changing `walkDuration` mid-walk therefore only affects the next enable, while speed and arrival changes take effect at once.

The header comment states the fixed 4 seconds, the `Update` comment the 4 seconds and 32 units, and both become false. I will reword them to name the settings and give the defaults. Nothing else in `OnEnable` needs to change. It still resets `playAnimation` and starts the coroutine on every enable.

A test should check three things. With default fields, the passenger's position after the walk and the 4-second hand-back timing must match today's. With a positive `arrivalDistance` and a nearby target, the position must stop changing once within the radius and stay put until the stop ends. With a custom `walkDuration`, the Rigidbody must become non-kinematic and the steering control must appear after that many seconds rather than 4.

@@ -1,5 +1,7 @@
 /*
- * Walks a passenger toward target for 4 seconds each time it is enabled, then ends the stop. The
+ * Walks a passenger toward target at walkSpeed for walkDuration seconds (8 units per second for
+ * 4 seconds by default) each time it is enabled, optionally halting once it is within
+ * arrivalDistance of target, then ends the stop. The
  * active vehicle's Rigidbody is made non-kinematic again, the vehicle's last child is hidden and
  * the steering control on BusCanvas is shown. The passenger then snaps back to a start point and
  * disables itself until it is enabled again.
@@ -11,6 +13,13 @@
 {
 
 	public Transform target;
+	// How long each walk lasts before the stop ends and the vehicle is handed back.
+	public float walkDuration = 4f;
+	// Walking speed in units per second.
+	public float walkSpeed = 8f;
+	// Once within this distance of target the passenger stands still until the walk ends.
+	// Zero keeps it walking for the whole duration.
+	public float arrivalDistance = 0f;
 	private GameObject steering;
 	private Transform tempHolder;
 	private int activeVI;
@@ -35,17 +44,22 @@
 	void Update ()
 	{
 		if (playAnimation) {
+			// Standing still near target avoids overshooting it and turning back and forth around
+			// it every frame for the rest of the walk.
+			if (arrivalDistance > 0f && Vector3.Distance (transform.position, target.position) <= arrivalDistance) {
+				return;
+			}
 			transform.LookAt (target);
 			// Turning world forward into local space gives the local forward axis, so the
-			// Self-space move follows the facing just set by LookAt at 8 units per second, about
-			// 32 units over the 4 second walk.
+			// Self-space move follows the facing just set by LookAt at walkSpeed units per second,
+			// about walkSpeed * walkDuration units over the walk (32 with the defaults).
 			Vector3 dir = transform.worldToLocalMatrix.MultiplyVector (transform.forward);
-			transform.Translate (dir * Time.deltaTime * 8f, Space.Self);   
+			transform.Translate (dir * Time.deltaTime * walkSpeed, Space.Self);
 		}
 	}
 
 	IEnumerator stopAnimation(){
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (Mathf.Max (0f, walkDuration));
 		playAnimation = false;
 		transform.root.GetChild (activeVI).GetComponent<Rigidbody> ().isKinematic = false;
 			transform.root.GetChild (activeVI).GetChild (transform.root.GetChild (activeVI).childCount - 1).gameObject.SetActive(false);
